The worker's job always takes exactly ten seconds of visible progress plus one more second before the field changes, and the worker stays busy for a fixed twelve seconds after the player accepts. Level designers cannot make some workers faster or slower without editing code, and the twelve-second busy time only matches because it was worked out by hand from the other two numbers. Make the work length and the pause before the result applies adjustable per worker in the inspector. Keep today's timing as the default, and keep the progress display and the busy period consistent with whatever is chosen.

Today FinishWorkCoroutine runs a fixed loop of ten iterations. Each one waits one second, turns the text toward the camera and writes ((i + 1) * 10) + "%" into both text meshes. After the loop it waits one more second and then sets every cell, updates the counters, charges or pays gold and shows the finish dialog. In the Accept callback of ShowDialog, the worker is blocked by StartCoroutine(UnblockWorker(12)). The comment explains that twelve seconds covers the roughly eleven-second job. So three literals, the 10, the 1 after the loop and the 12, encode one timing, and nothing links them.

That is the gap. Someone who wants a slower worker on a big field has to change the loop bound, and then the percentage formula breaks. Multiplying by 10 only reaches 100% when there are exactly ten steps. They also have to remember to raise the 12, or the worker unblocks while still busy, and the trigger can reopen the offer dialog in the middle of the job.

I want two serialized fields under their own header next to oneStepOfWorkPrice. The first is workDurationSeconds, an int defaulting to 10. The second is finishDelaySeconds, a float defaulting to 1. Both get tooltips so the inspector explains them. An int fits the duration because the coroutine updates once per second, and a whole number of ticks keeps the display simple. The delay is only passed to one WaitForSeconds, so a float costs nothing there.

From those I derive three private read-only properties, so the coroutine and the Accept handler cannot drift apart. WorkSeconds clamps the duration to at least 1 with Mathf.Max, so a zero or negative inspector value still produces a job that ends at 100% and never divides by zero. FinishDelay clamps the delay to at least 0. BusySeconds is WorkSeconds + FinishDelay + 1. With the defaults that gives 10 + 1 + 1 = 12, exactly the current block. The Accept handler passes BusySeconds to UnblockWorker, which already takes a float. I considered an OnValidate clamp instead. That only runs in the editor, though, while the properties protect values set any way at all. The example scene builds a worker with Make<WorkerDialog>, probably by adding the component in code, so runtime safety matters.

The percentage becomes ((i + 1) * 100 / workSeconds), with integer division that rounds down. The last tick always gives workSeconds * 100 / workSeconds = 100, so "100%" is still shown right before the result applies. I read WorkSeconds once into a local at the start of the loop. If someone tweaks the inspector during play, a running job keeps a consistent step count instead of mixing two denominators.

With the default of 10, the present lines show 10%, 20%, up to 100%, and the new formula gives (i + 1) * 100 / 10, which is the same sequence. Then one second passes and the field updates, exactly as now. With workDurationSeconds = 3, the present code cannot express this at all. The new code shows "33%", "66%" and "100%" at one, two and three seconds. After finishDelaySeconds = 1 it applies the result, and the worker unblocks at 3 + 1 + 1 = 5 seconds. With 7 seconds the readouts are 14, 28, 42, 57, 71, 85 and 100.

Existing scenes should be unaffected. When Unity deserializes a component that lacks the new fields, they keep their initializer values, so every placed worker gets 10 and 1 and behaves as it does now. The 3-second anti-reopen block after showing the dialog and the 1-second unblock after Deny are about dialog re-entry, not job length, so they stay as literals. The pay and reward logic at the end of the coroutine does not change either.

A few comments become false and need fixing. The summary on FinishWorkCoroutine says the progress runs over 10 seconds with one more second after, so it should name the two settings instead. The loop's example comment should describe the general rounding and keep the ten-second case as its example. The Accept comment talks about a "12-second block" covering an "11-second job". It should say the block covers the whole job plus one second of margin, still noting that this is 12 seconds with the default timing and that it must come before DoWork.

One edge is the ordering with StopAllCoroutines. It still runs before the new UnblockWorker(BusySeconds) and before DoWork starts the job coroutine, so the job itself is never cancelled by it. That ordering does not move. A negative finishDelaySeconds is clamped to zero, and the busy time is then exactly WorkSeconds + 1. That is still longer than the job, because the job has no trailing wait.

A test should cover several things. The default component shows the ten percentage steps 10 through 100 and applies the result after eleven seconds. A worker set to 3 seconds shows 33, 66 and 100 and unblocks after five seconds. A worker set to 0 behaves like 1 second and ends at "100%" instead of throwing. A test should also confirm that ShowDialog during the busy window stays suppressed until BusySeconds has passed.

@@ -10,6 +10,12 @@
 {
     [SerializeField] private int oneStepOfWorkPrice;
 
+    [Header("Work Timing")]
+    [Tooltip("How many seconds the worker needs to finish one step of work. Progress is updated once per second.")]
+    [SerializeField] private int workDurationSeconds = 10;
+    [Tooltip("Pause in seconds between reaching 100% and applying the result to the field.")]
+    [SerializeField] private float finishDelaySeconds = 1f;
+
     [Header("Billboad Materials with field State")]
     [SerializeField] private Material questionMarkMaterial;
     [SerializeField] private Material plowMarkMaterial;
@@ -62,6 +68,22 @@
     private string firstPartOfMessage;
 
     /// <summary>
+    /// Work duration used at runtime; never less than one second, so the progress always reaches 100%.
+    /// </summary>
+    private int WorkSeconds => Mathf.Max(1, workDurationSeconds);
+
+    /// <summary>
+    /// Pause after 100% used at runtime; negative values count as no pause.
+    /// </summary>
+    private float FinishDelay => Mathf.Max(0f, finishDelaySeconds);
+
+    /// <summary>
+    /// How long the worker stays blocked after Accept: the whole job plus one second of margin.
+    /// With the default 10 seconds of work and 1 second of delay this is 12 seconds.
+    /// </summary>
+    private float BusySeconds => WorkSeconds + FinishDelay + 1f;
+
+    /// <summary>
     /// Needs a PlayerTrigger on this object and a child "activeMarker" whose first child has a
     /// SpriteRenderer.
     /// </summary>
@@ -95,8 +117,8 @@
     }
 
     /// <summary>
-    /// Progress runs from 0% to 100% over 10 seconds. After one more second, the result is applied
-    /// to the field.
+    /// Progress runs from 0% to 100% over workDurationSeconds, updated once per second. After
+    /// finishDelaySeconds more, the result is applied to the field.
     /// </summary>
     private IEnumerator FinishWorkCoroutine()
     {
@@ -118,15 +140,18 @@
         }
 
         textMesh.transform.LookAt(playerCameraTr);
-        for (int i = 0; i < 10; i++)
+        // Read once so a job keeps a consistent number of steps even if the setting changes.
+        int workSeconds = WorkSeconds;
+        for (int i = 0; i < workSeconds; i++)
         {
             yield return new WaitForSeconds(1);
             textMesh.transform.LookAt(playerCameraTr);
-            // For example, i = 0 shows "10%" after the first second and i = 9 shows "100%".
-            textMesh.text = ((i + 1) * 10) + "%";
+            // Whole percent, rounded down. For example, with 10 seconds i = 0 shows "10%" and i = 9
+            // shows "100%"; with 3 seconds the steps are "33%", "66%" and "100%".
+            textMesh.text = ((i + 1) * 100 / workSeconds) + "%";
             textMapMesh.text = textMesh.text;
         }
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(FinishDelay);
 
         // Every cell of the field is set to the finished state at once.
         GameManager.instance.fieldsController.SetAllCellsTo(field.name, stateWhenWorkerFinish, Agriculture.Wheat);
@@ -242,11 +267,11 @@
             Debug.Log("Accept");
             GameManager.instance.Play();
             blockWorker = true;
-            // This cancels the pending 3-second unblock so the 12-second block covers the roughly
-            // 11-second job. It must come before DoWork, which starts the coroutine doing the
-            // work.
+            // This cancels the pending 3-second unblock so the block covers the whole job plus a
+            // one-second margin (12 seconds with the default timing). It must come before DoWork,
+            // which starts the coroutine doing the work.
             StopAllCoroutines();
-            StartCoroutine(UnblockWorker(12));
+            StartCoroutine(UnblockWorker(BusySeconds));
             DoWork();
 
             GameManager.instance.taskController.IncrementItem(ItemType.WorkerHired, 1);
